The inventory ID filter in the cheat settings takes a pattern such as "[0-2]", but nothing checks what gets typed into the inspector. A typo like an unclosed bracket goes unnoticed until the inventory debugging code uses it. The mistake should be flagged as soon as the value is entered.

`CheatSettings` is a plain MonoBehaviour holding per-project debug switches. `debugInventoryIdFilter` is a free-form string. The comment above it gives "[0-2]" as an example and says it matches codes like "00999" and "88812", so the value is a regular expression. An empty string means no filtering. The inventory debugging code probably builds a `Regex` from this string. Nothing validates the pattern when someone edits it, so a malformed one only shows up later, far from where it was typed. That failure is most likely an exception inside the inventory code, or a filter that silently does nothing.

Unity calls `OnValidate` in the editor whenever a serialized field on the component changes, and also when the asset loads. That makes it the natural place to catch the mistake at the point of entry, and it keeps the check inside this class, which owns the setting. I could instead validate where the filter is consumed. But that code lives elsewhere, and it would still report the problem only when the inventory is opened. I also won't clear or rewrite the field. The user is probably halfway through typing a pattern, and wiping it would be hostile. A warning that points at the component, passed as the log context, is enough.

An empty or null filter is valid by design, so I skip it. For any other value, constructing a `Regex` either succeeds or throws `ArgumentException`. On newer runtimes the parse exception derives from `ArgumentException`, so one catch covers both. For a value of "[0-2" the current code does nothing at edit time. With the check, the console gets a warning naming the bad pattern along with the parser's message. For "[0-2]" or an empty string, no output is produced now and none after the change. Runtime builds are unaffected because `OnValidate` only runs in the editor. The component's fields, their defaults and the way `CheatsUI` reads them stay exactly as they are.

The check needs `System` for `ArgumentException` and `System.Text.RegularExpressions` for `Regex`, so both imports go at the top. A test should set the filter to a broken pattern, call the validation, and expect a warning. It should expect no warning for an empty string or "[0-2]".

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 // ============================================================================================================== //
@@ -67,4 +69,21 @@
     // e.g. type "[0-2]" into here to only see inventory items with code that looks
     // like "00999", "88812" etc. Empty string shows all regardless of their id.
     public string debugInventoryIdFilter;
+
+    // Called by the editor whenever a value changes in the inspector; reports a mistyped
+    // inventory filter here rather than when the inventory is next opened.
+    private void OnValidate()
+    {
+        if (string.IsNullOrEmpty(debugInventoryIdFilter))
+            return;
+
+        try
+        {
+            new Regex(debugInventoryIdFilter);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("CheatSettings: debugInventoryIdFilter \"" + debugInventoryIdFilter + "\" is not a valid pattern: " + e.Message, this);
+        }
+    }
 }
